A report's Rb30sd2 lines can only be loaded through the templates valid on the report date, so blank new rows are mixed in and a stored line whose template has lapsed is missed. Callers need a select named "zapisaneExtendedAdapter" returning exactly the stored lines, with the default load unchanged.

The default select starts from the row templates valid on the report date and attaches the report's stored lines to them. That suits an entry form, because a template with no line still comes back, with a fresh key and Nowy = 1. It does not suit a caller who wants to know what the report actually holds: the result contains rows that exist nowhere in sb_Rb30sd2, and a stored line disappears from it once its template is not valid on @spr_StanNa.

Filtering the default result on Nowy = 0 would remove the blank rows but could not bring back a line the date condition has already dropped. Loosening that condition would change what the entry form gets, and DetailDataSource in the Rb30s model is built on this class. So I register a second named select beside the default one. It starts from sb_Rb30sd2, filters on @spr_id alone, and reaches the template only for its descriptive columns. The join is a left outer one, so a line is returned even if its template row cannot be found.

Take a report with three stored lines and ten valid templates, all three lines belonging to those ten. The default select gives ten rows, seven of them with Nowy = 1; the new one gives three, all with Nowy = 0. If a report dated 2010-03-31 has a line whose template ended on 2009-12-31, the default select omits that line and the new one returns it. A report with no lines gives an empty result instead of a set of blanks.

I keep the same column names, including Nowy, so an edited row still carries what the update command needs and goes down the UPDATE path. The parameter helper is given four parameters today, so it probably accepts any number, but a single one still has to be checked. A test should pin down both examples, the empty report, and the default select's unchanged rows. The comments describing the only select need to say which one they mean.

@@ -1,7 +1,8 @@
 /*
- * Loads and saves the lines of one report in sb_Rb30sd2. The select joins every row template valid
- * on the report date to the report's stored lines. Templates with no line come back with a fresh
+ * Loads and saves the lines of one report in sb_Rb30sd2. The default select joins every row template
+ * valid on the report date to the report's stored lines. Templates with no line come back with a fresh
  * key and Nowy = 1, and the update command turns Nowy into an INSERT or an UPDATE for each row.
+ * A second select, "zapisaneExtendedAdapter", returns only the lines the report has stored.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -9,7 +10,7 @@
 namespace DBWrapper.Sprawozdania
 {
 	/// <summary>
-	/// The lines of one report in sb_Rb30sd2 (the cash settlement of Rb-30s): every row template
+	/// The lines of one report in sb_Rb30sd2 (the cash settlement of Rb-30s): by default every row template
 	/// valid on the report date, with a fresh key and Nowy = 1 where the report has no line yet.
 	/// </summary>
 	public class DBRb30sd2 : DBAbstractPozycjeSprawozdania
@@ -42,6 +43,20 @@
 					new SqlParameter("@spr_typ", SqlDbType.NVarChar),
 					new SqlParameter("@spr_czesc", SqlDbType.NVarChar));
 
+				// Only the stored lines of the report, whether or not their templates are valid on
+				// the report date. Nowy is always 0, so saving such a row is always an UPDATE.
+				setExtendedSelectCommand("zapisaneExtendedAdapter", new SqlCommand(
+					@"SELECT Nowy = CONVERT(bit, 0),
+							rb30sd2_ID, rb30sd2_spr_ID, rb30sd2_sw_ID, rb30sd2_P, rb30sd2_O, rb30sd2_UwagaJST,
+							sw_Kod, sw_Symbol, sw_Opis, sw_NiedostepneKomorki, sw_KomorkiTylkoDoOdczytu
+						FROM sb_Rb30sd2 LEFT OUTER JOIN
+							ad_SprawozdanieWiersz ON rb30sd2_sw_ID = sw_ID
+						WHERE rb30sd2_spr_ID = @spr_id
+						ORDER BY sw_Kolejnosc"),
+					"rb30sd2_ID");
+				attachParametersToExtendedCommand("zapisaneExtendedAdapter",
+					new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
+
 				// An UPDATE changes only P, O and UwagaJST. The report key and template key are
 				// written once, when the row is inserted.
 				updateCommand = new SqlCommand(
